When the list of printable forms is built, it looks up the current annual closing twice, in two different places. One lookup decides which country's database is opened, the other decides whose formal fields are read from it. If the two ever disagree, forms are judged printable against the wrong closing's fields, or against none, and nobody is told. The whole list should be built for one closing: the one whose country selects the database. When both lookups already agree, the resulting list must stay as it is.

The constructor needs two facts about the current closing: the country of its balance type, which it hands to WpSoftDatabase, and its Id, by which it filters WpFormalfelders. It takes the country from WpRepositoryFactory.Instance.CurrentJahresabschluss and the Id from WpSingleton.Instance.CurrentJahresabschluss. Nothing in these lines ties the two together. The code simply assumes that both singletons hold the same closing at the moment the list is built.

Probably they do agree most of the time, perhaps because one feeds the other, but that still has to be checked. If they are set separately, a switch of closing leaves a window in which one is ahead of the other. The constructor then opens the database for one closing and asks it for the formal fields of another. No exception has to follow from that: a filter that matches nothing gives an empty list, and a filter that matches the wrong rows gives a plausible but wrong one.

Suppose the repository factory holds a German closing with Id 7 and WpSingleton still holds an Austrian one with Id 12. The present lines open the database with the German closing's country and keep the rows whose JahresabschlussId is 12. At best there are none; if the German data happens to have its own closing 12, its fields are used instead. With the new lines the country and the Id 7 both come from the factory's closing, so the rows kept are those with JahresabschlussId 7. If both singletons hold closing 7, the filter value is 7 before and after, and the result is the same.

The remedy is to read the closing once, before the database is opened, and to derive both values from that one object. I keep WpRepositoryFactory as the source because the database is already selected through it. The fields have to belong to the closing whose country opened that database, so the Id should follow the country. Taking WpSingleton instead would also give one source, but it would change which database is opened, which is the larger shift for callers.

I considered comparing the two closings and throwing when they differ. That would make the mismatch loud, but it would turn a situation the constructor can handle correctly into a failure, and it would keep the second lookup alive only to distrust it. Letting callers pass the closing in would be cleaner in the long run, yet it widens the public surface for something that can be settled inside the parameterless constructor.

I also put the Id into a local before the query. The filter lambda currently walks through the singleton to reach it, so the value depends on when the query is evaluated or translated. A captured local is fixed before the database is opened, and it is a simpler thing for a query provider to turn into a parameter. ToList stays, because the field list should still be materialised once. The one assumption is that the factory's closing exposes Id as the other one does; both are most likely the same entity type, and the compiler will settle it.

A caller notices a difference only when the singletons disagree. The formal fields then follow the factory's closing, so forms may appear or disappear accordingly. A closing missing only from WpSingleton no longer stops the constructor, since it is not consulted there any more. A closing missing from the factory still fails on the member access, as it does today. The descriptive comments should state the single source as well, so that nobody brings the second lookup back as a harmless shortcut.

A test should set the two singletons to different closings, with formal fields stored for both Ids in the database of the factory's closing, and with a form that is printable for only one of them. The list must match the factory's closing. A second case with both singletons on the same closing should pin down that the documents and their order are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Builds, when constructed, the list of printable form documents for the current annual closing.
- * The constructor opens a database for the closing's balance-type country, reads that closing's
- * formal fields and loads the document tree. It then walks the tree with ConstructTreeItemHandler,
- * which collects the qualifying leaves.
+ * The constructor reads the current closing once from WpRepositoryFactory. It opens a database for
+ * that closing's balance-type country, reads the formal fields of the same closing and loads the
+ * document tree. It then walks the tree with ConstructTreeItemHandler, which collects the
+ * qualifying leaves.
  */
 using System;
 using System.Collections.Generic;
@@ -27,19 +28,29 @@
         private readonly WpDocumentsTree _wpDocumentsTree;
 
         /// <summary>
-        /// Wp Standardkonstruktor
+        /// Wp Standardkonstruktor.
+        /// Datenbank und Formalfelder gehören immer zum selben Abschluss, nämlich zum
+        /// aktuellen Abschluss der WpRepositoryFactory.
         /// </summary>
         public WpDocumentList() {
 
             // Created before the tree walk, because the handler adds documents to it during
             // Construct.
             AllPrintableDocuments = new List<WpDocument>();
-            using (var wpSoftDb = new WpSoftDatabase(WpRepositoryFactory.Instance.CurrentJahresabschluss.WpBilanztyp.Country)) {
+
+            // The closing is read only once. Its country selects the database and its Id selects
+            // the formal fields, so both must come from the same closing.
+            var jahresabschluss = WpRepositoryFactory.Instance.CurrentJahresabschluss;
+            var jahresabschlussId = jahresabschluss.Id;
+
+            using (var wpSoftDb = new WpSoftDatabase(jahresabschluss.WpBilanztyp.Country)) {
 
                 var standardformalfelder = wpSoftDb.WpFormalfelders;
-                // ToList runs the filter once, so every handler call checks against the same field
-                // list.
-                _wpFormalfelder = standardformalfelder.Where(x => x.JahresabschlussId == WpSingleton.Instance.CurrentJahresabschluss.Id).ToList();
+                // Filter by the closing the database was opened for. ToList runs the filter once,
+                // so every handler call checks against the same field list.
+                _wpFormalfelder = standardformalfelder
+                    .Where(x => x.JahresabschlussId == jahresabschlussId)
+                    .ToList();
                 _wpDocumentsTree = new WpDocumentsTree();
                 // The tree has to be loaded before Construct can walk it.
                 WpDocument.LoadTreeForAll(_wpDocumentsTree, wpSoftDb);
